The button that starts a photo post on the products page only opens the camera. A user who already has a suitable picture on the device has to photograph it again. Offer a choice between taking a new photo and picking an existing one from the gallery. Either way, the chosen picture should go through the same compression and open the same post view. Backing out of the choice, or out of the camera or gallery, should quietly leave everything as it was. A file that cannot be read as an image should not start a post.

Today `ImageButton_Clicked_1` awaits `MediaPicker.CapturePhotoAsync()` and reads the whole file at `photo.FullPath` with `File.ReadAllBytes`. It decodes the bytes with `byteToBitmap`, compresses the bitmap twice and stores the two arrays in `TempData`. It sets `TempData.HasPost = true`, recycles the bitmap and calls `CheckPost`. Only the camera can start a post. There is no path for a picture that is already on the phone, even though the same `MediaPicker` class offers `PickPhotoAsync`.

Cancellation is also handled only by accident. If the user backs out of the camera, `photo` is null and `photo.FullPath` throws. The empty `catch` swallows the exception, and a comment in the method admits this. It works, but it relies on an exception for an ordinary user action. A gallery path would have the same cancel case, so I want it handled explicitly.

For the choice itself I use `DisplayActionSheet` on the page, with a cancel button and two options. The page already uses `DisplayAlert` for its exit prompt, so a page-level dialog fits the file's style. I could add a second button in the XAML with its own handler, but that means changing the layout and would duplicate the handler wiring. Keeping the existing button and asking once is the smaller change and works with whatever the XAML already binds to `ImageButton_Clicked_1`. The option labels are compared against the string the sheet returns. I keep them in three private constants next to `vm`, so the text shown and the text compared cannot drift apart.

The compression block does not depend on where the photo came from. I move it into a private helper that takes the `FileResult`. The helper reads the bytes, decodes them, compresses at quality 35 into `ProfileImageArray` and at quality 1 into `ProfileImageArrayThumb`, sets `HasPost`, drops the byte array and recycles the bitmap. This is the same order as now: recycle still comes after both compressions, and the comment saying so moves with it. The handler is left with asking, picking and deciding whether to call `CheckPost`.

The helper returns a bool. When `byteToBitmap` gives null, it returns false without touching `TempData`. That can happen when the byte array is empty, or when Android's decoder cannot read the data. With the camera this was unlikely, but a gallery pick could be a file the decoder rejects. Today a null bitmap would throw on `Compress`, and again only the empty catch would save the page. With an explicit check, nothing is stored, `HasPost` keeps its previous value and `CheckPost` is not called.

Here is how the flow changes. Today a tap opens the camera immediately. After the change, a tap shows a sheet titled "Add photo" with "Take photo", "Choose from gallery" and "Cancel". Choosing "Take photo" runs the same capture as before. Choosing "Choose from gallery" calls `PickPhotoAsync` with a title of "Choose a photo". Choosing "Cancel", or dismissing the sheet so it returns null, matches neither option. `photo` then stays null and the handler returns before anything is stored.

Take a concrete case. The user picks a gallery JPEG that decodes to a valid bitmap. The helper produces one array compressed at 35 and one at 1, stores both, sets `HasPost` to true and returns true. The handler then calls `CheckPost`, which, outside preferences mode, renders the photo and runs `ShowPostView`. Under the present lines this picture could not be chosen at all. In the second case the user opens the camera and backs out. Today that throws inside the try and is swallowed. After the change `photo` is null, the handler returns, and the earlier `TempData` values are untouched. The visible result is the same, but nothing throws.

I keep reading the file through `File.ReadAllBytes(photo.FullPath)` for both sources instead of switching to `OpenReadAsync`. On Android, Essentials probably copies a picked photo into the app cache and exposes that copy through `FullPath`, as it does for a captured one. I still need to check this on a device with a cloud-backed gallery item. If it turns out not to hold, reading through the stream would be the fallback. For now I don't want to change how the existing camera path reads its file.

The outer try/catch stays. Permissions can still be refused, and the camera may be unavailable. Those failures were swallowed before, and I keep that behaviour instead of introducing a new error message the page never showed. The comment about relying on the exception for cancellation becomes false, so I replace it with one describing the explicit null check.

Two comments elsewhere in the file mention the old single source. The header says "a photo taken with MediaPicker", which I widen to cover a gallery pick. `CheckPost` has a comment saying `ImageButton_Clicked_1` sets `HasPost` just before the call. That is now done inside the helper, so I reword it to say the photo handler sets it, whichever source was used. I also extend the comment on `byteToBitmap` to note that the decoder can return null for unreadable data and that the caller treats this as nothing to store.

`OnBackButtonPressed` stays as it is. It already resets `HasPost`, `ProfileImageArray`, `CamCount` and the related state when the user confirms leaving. A post started from the gallery leaves `TempData` in exactly the same shape as a camera post, so that reset covers it. The same holds for `CheckPost` and the view model's `ShowPostView`: they see the same fields either way, so no change downstream is needed.

Large gallery images raise the same memory concern as large camera images. The whole file is decoded into one bitmap before compression. Gallery pictures can be bigger than the camera's output, but downscaling is a separate question and I leave it alone. I also don't add orientation handling. The camera path never had it, and adding it for one source would make the two behave differently.

A manual test on a device should cover five things. Choosing "Take photo" behaves exactly as the old tap did. Choosing a gallery image opens the post view with that image. Cancelling at the sheet, in the camera and in the gallery each leaves no pending post. Picking a non-image file through the gallery does not open the post view and does not set `HasPost`. After any successful pick, the back button still asks for confirmation and clears the state.

If the helper is ever exercised in a unit test, two cases matter most. A decodable input should set both arrays and flip `HasPost` to true. An empty byte array should return false and leave `TempData.HasPost` and `ProfileImageArray` at their earlier values. That pins down the rule that only a readable image can start a post.

@@ -2,8 +2,9 @@
  * Code-behind for a Xamarin.Forms page that lists user products and lets the user start a photo
  * post. The constructor wires up a view model, an item template and a scroll behavior. OnAppearing
  * clears all list selections, checks for a pending photo post and slides a panel into view. A
- * photo taken with MediaPicker is compressed through an Android Bitmap into two JPEG byte arrays
- * kept in TempData, after which CheckPost shows the post view. OnBackButtonPressed resets those
+ * photo taken with the camera or picked from the gallery through MediaPicker is compressed
+ * through an Android Bitmap into two JPEG byte arrays kept in TempData, after which CheckPost
+ * shows the post view. OnBackButtonPressed resets those
  * same TempData fields, and several scroll handlers ask the view model for more items near the end
  * of a list.
  */
@@ -25,6 +26,12 @@
     public partial class Products : ContentPage
     {
         UserProductsViewModel vm;
+
+        // Labels of the photo source sheet. The chosen label is compared against these, so the
+        // text shown and the text checked always match.
+        const string TakePhotoOption = "Take photo";
+        const string PickPhotoOption = "Choose from gallery";
+        const string CancelPhotoOption = "Cancel";
 
         public Products()
         {
@@ -94,7 +101,8 @@
         private async void CheckPost()
         {
             // The post view opens only outside preferences mode and only when a photo is pending;
-            // ImageButton_Clicked_1 sets HasPost just before calling this.
+            // the photo handler sets HasPost just before calling this, whether the photo came
+            // from the camera or the gallery.
             if (!TempData.IsUserPrefrences)
             {
                 if (TempData.HasPost)
@@ -193,37 +201,30 @@
         {
             try
             {
-                // If the capture is cancelled and photo is null, the exception that follows is
-                // swallowed by the catch below.
-                var photo = await MediaPicker.CapturePhotoAsync();
-
-                byte[] bytes = File.ReadAllBytes(photo.FullPath);
-
-                Android.Graphics.Bitmap bitmap = byteToBitmap(bytes);
-
-                byte[] photoBytes;
-                byte[] thumbBytes;
-                using (var ms = new MemoryStream())
-                {
-                    // The same decoded bitmap is compressed twice, at quality 35 for the photo and
-                    // quality 1 for the thumbnail.
-                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 35, ms);
-                    photoBytes = ms.ToArray();
-                }
-                using (var ms = new MemoryStream())
-                {
-                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 1, ms);
-                    thumbBytes = ms.ToArray();
-                }
-                TempData.ProfileImageArray = photoBytes;
-                TempData.ProfileImageArrayThumb = thumbBytes;
-
-
-                TempData.HasPost = true;
-                bytes = null;
-                // Recycle releases the bitmap's pixels, so it must come after both compressions.
-                bitmap.Recycle();
-                CheckPost();
+                // The user chooses where the photo comes from. Dismissing the sheet or choosing
+                // Cancel matches neither option and leaves any pending post untouched.
+                var choice = await DisplayActionSheet("Add photo", CancelPhotoOption, null, TakePhotoOption, PickPhotoOption);
+
+                FileResult photo = null;
+                if (choice == TakePhotoOption)
+                {
+                    photo = await MediaPicker.CapturePhotoAsync();
+                }
+                else if (choice == PickPhotoOption)
+                {
+                    photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Choose a photo" });
+                }
+
+                // A cancelled sheet, capture or pick leaves photo null, and nothing is stored.
+                if (photo == null)
+                {
+                    return;
+                }
+
+                if (StorePhoto(photo))
+                {
+                    CheckPost();
+                }
             }
             catch (System.Exception ex)
             {
@@ -231,9 +232,48 @@
             }
         }
 
+        private bool StorePhoto(FileResult photo)
+        {
+            byte[] bytes = File.ReadAllBytes(photo.FullPath);
+
+            Android.Graphics.Bitmap bitmap = byteToBitmap(bytes);
+
+            // A file the decoder cannot read stores nothing and starts no post.
+            if (bitmap == null)
+            {
+                return false;
+            }
+
+            byte[] photoBytes;
+            byte[] thumbBytes;
+            using (var ms = new MemoryStream())
+            {
+                // The same decoded bitmap is compressed twice, at quality 35 for the photo and
+                // quality 1 for the thumbnail.
+                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 35, ms);
+                photoBytes = ms.ToArray();
+            }
+            using (var ms = new MemoryStream())
+            {
+                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 1, ms);
+                thumbBytes = ms.ToArray();
+            }
+            TempData.ProfileImageArray = photoBytes;
+            TempData.ProfileImageArrayThumb = thumbBytes;
+
+
+            TempData.HasPost = true;
+            bytes = null;
+            // Recycle releases the bitmap's pixels, so it must come after both compressions.
+            bitmap.Recycle();
+            return true;
+        }
+
         public Android.Graphics.Bitmap byteToBitmap(byte[] b)
         {
-            // Null or empty input returns null without calling the decoder.
+            // Null or empty input returns null without calling the decoder. The decoder itself
+            // also returns null for data it cannot read, which StorePhoto treats as nothing to
+            // store.
             if ((b == null) || (b.Length == 0))
             {
                 return null;
